When we work out which interventions apply to an asset, the string, number, bit, date and single-select checks each spell out the same remembered-value lookup in one very long line, plus a separate store afterwards. The actual comparison is hard to spot and the copies can drift apart. Make each check read plainly, with the same interventions applying and each field still read from the asset only once.

Five of the field types in this switch do the same thing before they compare anything. Each calls assetValues.ContainsKey, then either indexes the dictionary and converts with an as cast or calls asset.GetValueForField, and after the comparison writes the result back to the dictionary. The field name expression appears four times per case, and the only parts that really differ are the type and the AssetCustom property being compared. The type itself is stated twice, once in the cast and once in the generic argument, so a new or altered case can easily get one of them wrong, or forget the store.

I want the lookup, the read and the store in one place beside the dictionary they work on, leaving each case with a typed read and its equality test. A local function suits this because it can use asset and assetValues directly, with nothing to pass around and no new member on the view model. GetValueForField is already called with string and with nullable value types, so a generic wrapper over it should compile without a constraint. Using TryGetValue only inside each case would drop the double lookup but keep five copies of the pattern. The multi-select type stays out of this: its IDs come from a repository and live in their own dictionary, so it isn't the same read.

Null handling needs care. A field with no value is stored as null today, and the next entry finds the key and gets null without reading the asset again. TryGetValue keeps that, since it reports whether the key exists, not whether the value is null. A type pattern on a null object fails, so the fallback is the default of the requested type, which is null for string and for each nullable type used here. A boxed decimal still matches decimal?, so real values come back intact.

Take an asset whose number field holds 3.5 and two entries on that field with AssetCustomNumber 3.5 and 4. Under the present lines the first entry reads 3.5, is added and stores the value; the second finds the key, casts back to 3.5 and is not added. Under the new lines the first call reads and stores 3.5 and the second returns it from the dictionary, with the same outcome. If the field is empty and both entries have a null AssetCustomNumber, both are added before and after, again from one read.

One narrow difference exists: if the same field name arrived under two different types, the present code overwrites the remembered value with null, whereas the new code leaves the first value in place. A field name probably always carries one type, so I accept that. Callers simply await LoadAllowedInterventions, and its signature does not move. A test should pin a match and a mismatch for each of the five types, null matching null, the case-sensitive string comparison, and a single asset read when several entries share a field.

@@ -50,6 +50,19 @@
                     // Caches each field's value by field name, so several entries on the same
                     // field read the asset only once.
                     var assetValues = new Dictionary<string, object>();
+
+                    // Reads a field from the asset on first use and stores the value, even when it is
+                    // null or matches no entry, so later entries for the same field reuse it.
+                    T GetAssetValue<T>(string fieldName) {
+                        if (assetValues.TryGetValue(fieldName, out var cachedValue)) {
+                            return cachedValue is T typedValue ? typedValue : default;
+                        }
+
+                        var fieldValue = asset.GetValueForField<T>(fieldName);
+                        assetValues[fieldName] = fieldValue;
+                        return fieldValue;
+                    }
+
                     // Caches the active reference item IDs for multi-select fields by field name,
                     // so the repository is queried once per field.
                     var multiSelectValues = new Dictionary<string, List<int>>();
@@ -63,52 +76,45 @@
                                 // AssetCustomText. For example, a field value of "Concrete"
                                 // matches an entry whose custom text is "Concrete", but not one
                                 // whose custom text is "concrete".
-                                var textValue = assetValues.ContainsKey(interventionAssetType.AssetDefinitionFieldName) ? assetValues[interventionAssetType.AssetDefinitionFieldName] as string : asset.GetValueForField<string>(interventionAssetType.AssetDefinitionFieldName);
+                                var textValue = GetAssetValue<string>(interventionAssetType.AssetDefinitionFieldName);
                                 if (textValue == interventionAssetType.AssetCustomText) {
                                     applicable.Add(interventionAssetType);
                                 }
 
-                                // Stores the value read, even when it did not match, so later
-                                // entries for the same field reuse it.
-                                assetValues[interventionAssetType.AssetDefinitionFieldName] = textValue;
                                 break;
                             case DatabaseValue.DefinitionFieldType.Number:
-                                var numberValue = assetValues.ContainsKey(interventionAssetType.AssetDefinitionFieldName) ? assetValues[interventionAssetType.AssetDefinitionFieldName] as decimal? : asset.GetValueForField<decimal?>(interventionAssetType.AssetDefinitionFieldName);
+                                var numberValue = GetAssetValue<decimal?>(interventionAssetType.AssetDefinitionFieldName);
                                 // This is lifted nullable equality: an asset with no value for the
                                 // field matches an entry whose AssetCustomNumber is also null.
                                 if (numberValue == interventionAssetType.AssetCustomNumber) {
                                     applicable.Add(interventionAssetType);
                                 }
 
-                                assetValues[interventionAssetType.AssetDefinitionFieldName] = numberValue;
                                 break;
                             case DatabaseValue.DefinitionFieldType.Bit:
-                                var bitValue = assetValues.ContainsKey(interventionAssetType.AssetDefinitionFieldName) ? assetValues[interventionAssetType.AssetDefinitionFieldName] as bool? : asset.GetValueForField<bool?>(interventionAssetType.AssetDefinitionFieldName);
+                                var bitValue = GetAssetValue<bool?>(interventionAssetType.AssetDefinitionFieldName);
                                 if (bitValue == interventionAssetType.AssetCustomBit) {
                                     applicable.Add(interventionAssetType);
                                 }
 
-                                assetValues[interventionAssetType.AssetDefinitionFieldName] = bitValue;
                                 break;
                             case DatabaseValue.DefinitionFieldType.Datetime:
                                 // Date fields are compared as long values, so only an identical
                                 // stored value matches.
-                                var longDateValue = assetValues.ContainsKey(interventionAssetType.AssetDefinitionFieldName) ? assetValues[interventionAssetType.AssetDefinitionFieldName] as long? : asset.GetValueForField<long?>(interventionAssetType.AssetDefinitionFieldName);
+                                var longDateValue = GetAssetValue<long?>(interventionAssetType.AssetDefinitionFieldName);
                                 if (longDateValue == interventionAssetType.AssetCustomDate) {
                                     applicable.Add(interventionAssetType);
                                 }
 
-                                assetValues[interventionAssetType.AssetDefinitionFieldName] = longDateValue;
                                 break;
                             case DatabaseValue.DefinitionFieldType.SingleSelectDropDown:
                                 // A single-select field holds one reference item ID, which is
                                 // compared with AssetCustomReferenceItemID.
-                                var integerValue = assetValues.ContainsKey(interventionAssetType.AssetDefinitionFieldName) ? assetValues[interventionAssetType.AssetDefinitionFieldName] as int? : asset.GetValueForField<int?>(interventionAssetType.AssetDefinitionFieldName);
+                                var integerValue = GetAssetValue<int?>(interventionAssetType.AssetDefinitionFieldName);
                                 if (integerValue == interventionAssetType.AssetCustomReferenceItemID) {
                                     applicable.Add(interventionAssetType);
                                 }
 
-                                assetValues[interventionAssetType.AssetDefinitionFieldName] = integerValue;
                                 break;
                             case DatabaseValue.DefinitionFieldType.MultiSelectDropDown:
                                 // For a multi-select field, the asset's active reference items for
